An engine update reports fine-grained progress only while the archive downloads. After that it reports one "Extrayendo y verificando el navegador completo…" line, then goes quiet while thousands of files are unpacked and hashed. On a slow disk those two phases can take minutes, and the user cannot tell a busy update from a stuck one.

Extraction and hashing of the staged files should report whole-number percentages the same way the download does. Callers that extract an archive without a progress sink should see no change in behaviour.

Today `UpdateWithClientAsync` takes an optional `IProgress<string>` and uses it richly in one place only. The download loop works out `(int)(total * 100 / size)` after every chunk and reports "Descargando Chromium: N%" whenever the whole percentage changes. Everything after the MD5 and SHA-256 checks reports no percentages, only single status lines. That covers the extraction in `ExtractAsync` and the per-file SHA-256 pass that builds the `PackageFile` list. `ExtractAsync` accepts up to 6000 entries and up to `MaxExpandedBytes` of expanded data, so those are the two longest phases for disk I/O. They deserve the same treatment as the download.

The percentage logic in the download loop is small, but I need it in three places now. Repeating the compare-and-remember block three times invites drift, so I am moving it into one private helper. The helper takes the progress sink, a label, a done count, a total count and the last reported percentage by reference. It returns early when there is no sink or the total is not positive. Otherwise it reports "label: N%" only when N differs from the last value. The download loop then calls it with "Descargando Chromium", `total`, `size` and `ref lastPercent`. The existing comment about `total` never exceeding `size` still holds, because the loop throws before reporting once `total > size`. So the download messages come out character for character as they do now. Passing `lastPercent` by reference from an async method is fine, because the callee is synchronous and no await sits inside the call.

For extraction, the natural base would be bytes, as with the download. But the only byte figures available are the entries' declared `Length` values, and `ExtractAsync` checks those one entry at a time as it goes. Summing them up front would mean trusting unchecked lengths, and a hostile archive could push that sum past what a long holds. Entry count has neither problem. `zip.Entries.Count` has already been pinned between 1 and 6000 before the loop starts, so I use it as the denominator. The skipped entries, the root "chrome-win/" and the test binary, still advance the counter, so the count reaches the total exactly.

I report at the top of each iteration, counting the entries already finished, and once more after the loop. The first report is therefore 0% and the last is 100%. The 100% report comes before `ValidateExecutable` runs, so it means every entry is on disk. For an archive of 3000 entries, the iteration after 1500 finished entries reports "Extrayendo Chromium: 50%". Today nothing is reported between the single extraction line and whatever follows.

`ExtractAsync` is public, so its signature matters. I am adding `IProgress<string>? progress = null` after the existing `CancellationToken ct = default`. Every current source-level caller that passes (archive, destination) or (archive, destination, ct) still compiles and behaves the same, because a null sink makes the helper return at once. `UpdateWithClientAsync` passes its own `progress` through.

The hashing pass needs a known denominator, and `Directory.EnumerateFiles` is lazy. I am switching to `Directory.GetFiles` with the same pattern and `SearchOption.AllDirectories`, and iterating over the resulting array. The set of files is the same. Extension files are copied in before the listing, and the manifest is written after it, so the listing still never includes the manifest itself. I am extending that comment to explain why the listing is now taken all at once. After each file is hashed and added, I report under the label "Calculando huellas", using `files.Count` over `listed.Length`. With 2950 files, the report after the 1475th reads 50%, and the last one reads 100%. The list is also created with that capacity, since the count is known. `RejectLink` is still called on each file before it is opened, in the same order as before.

Edge cases. A null progress sink skips every computation in the helper. A zero total cannot happen for extraction, because the entry count is at least 1. It can hardly happen for hashing, because chrome.exe must exist by then. The helper still guards against it instead of dividing by zero. Cancellation behaves as it did: each loop still calls `ct.ThrowIfCancellationRequested()` first, and reporting never throws on its own. The percentage in every phase stays within 0–100, because the done count never exceeds the total, and the helper's summary says so.

There are other things I could report, such as per-byte extraction or the verification passes in `BrowserInstallation.VerifyAsync`. Those live outside this file's loops, or would need trust in declared sizes, and the two silent phases here are the ones that dominate the wait. The existing "Extrayendo y verificando el navegador completo…" line stays. It now introduces the percentages that follow.

A test should pin down several things. It should collect the messages from a full `UpdateWithClientAsync` run against a fake snapshot server and check the download lines as before. It should check that "Extrayendo Chromium: 0%" and "Extrayendo Chromium: 100%" both appear, that "Calculando huellas: 100%" appears, and that no percentage repeats back to back within a phase. A second test should call `ExtractAsync` with no progress argument on the same archive and confirm the extracted tree is unchanged.

@@ -191,12 +191,7 @@
                         await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                         // Since total never exceeds size, this stays within 0–100. Example:
                         // 50,000,000 of 200,000,000 bytes gives 25.
-                        int percent = (int)(total * 100 / size);
-                        if (percent != lastPercent)
-                        {
-                            progress?.Report($"Descargando Chromium: {percent}%");
-                            lastPercent = percent;
-                        }
+                        ReportPercent(progress, "Descargando Chromium", total, size, ref lastPercent);
                     }
                     if (total != size)
                         throw new InvalidDataException("Descarga incompleta.");
@@ -217,7 +212,7 @@
             progress?.Report("Extrayendo y verificando el navegador completo…");
             string destination = Path.Combine(staging, "distribution");
             Directory.CreateDirectory(destination);
-            await ExtractAsync(archive, destination, ct).ConfigureAwait(false);
+            await ExtractAsync(archive, destination, ct, progress).ConfigureAwait(false);
             string executable = LocalPaths.Within(destination, "chromium/chrome.exe");
             string? version = readVersion == null
                 ? FileVersionInfo.GetVersionInfo(executable).FileVersion
@@ -229,10 +224,12 @@
                 BrowserFailureStage.UpdateExtensionCopy,
                 () => CopyExtensionAsync(bundle, destination, ct))
                 .ConfigureAwait(false);
-            // The manifest is written after this listing, so it never lists itself.
-            var files = new List<PackageFile>();
-            foreach (string file in Directory.EnumerateFiles(
-                destination, "*", SearchOption.AllDirectories))
+            // The manifest is written after this listing, so it never lists itself. The listing is
+            // taken once up front so the hashing progress has a fixed denominator.
+            string[] listed = Directory.GetFiles(destination, "*", SearchOption.AllDirectories);
+            var files = new List<PackageFile>(listed.Length);
+            int lastHashed = -1;
+            foreach (string file in listed)
             {
                 ct.ThrowIfCancellationRequested();
                 LocalPaths.RejectLink(file);
@@ -240,6 +237,7 @@
                 files.Add(new PackageFile(Path.GetRelativePath(destination, file)
                     .Replace('\\', '/'), Convert.ToHexStringLower(
                     await SHA256.HashDataAsync(digest, ct).ConfigureAwait(false)), digest.Length));
+                ReportPercent(progress, "Calculando huellas", files.Count, listed.Length, ref lastHashed);
             }
             var manifest = new PackageManifest(version, revision, source, sha256, files);
             await File.WriteAllBytesAsync(
@@ -370,6 +368,24 @@
                 "No se permiten enlaces en archivos de actualización.");
     }
 
+    /// <summary>
+    /// Reports "label: N%" only when the whole percentage changes. Callers keep done within
+    /// count, so N stays within 0–100. A missing sink or a count below one reports nothing.
+    /// </summary>
+    private static void ReportPercent(
+        IProgress<string>? progress,
+        string label,
+        long done,
+        long count,
+        ref int last)
+    {
+        if (progress == null || count <= 0) return;
+        int percent = (int)(done * 100 / count);
+        if (percent == last) return;
+        progress.Report($"{label}: {percent}%");
+        last = percent;
+    }
+
     private static async Task<byte[]> GetBoundedAsync(
         HttpClient http,
         string url,
@@ -434,7 +450,11 @@
         catch (UnauthorizedAccessException) { }
     }
 
-    public static async Task ExtractAsync(string archive, string destination, CancellationToken ct = default)
+    public static async Task ExtractAsync(
+        string archive,
+        string destination,
+        CancellationToken ct = default,
+        IProgress<string>? progress = null)
     {
         ct.ThrowIfCancellationRequested();
         using var zip = ZipFile.OpenRead(archive);
@@ -442,9 +462,15 @@
             throw new InvalidDataException("Número de archivos no válido.");
         long total = 0;
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Progress counts entries, skipped ones included, against the already bounded entry
+        // count. Declared lengths are not summed up front because they are checked one by one.
+        int finished = 0;
+        int lastExtracted = -1;
         foreach (var entry in zip.Entries)
         {
             ct.ThrowIfCancellationRequested();
+            ReportPercent(progress, "Extrayendo Chromium", finished++, zip.Entries.Count,
+                ref lastExtracted);
             string raw = entry.FullName;
             // The upper 16 bits of the external attributes hold the Unix mode. 0xA000 is a
             // symbolic link.
@@ -488,6 +514,8 @@
             }
         }
         ct.ThrowIfCancellationRequested();
+        ReportPercent(progress, "Extrayendo Chromium", finished, zip.Entries.Count,
+            ref lastExtracted);
         BrowserInstallation.ValidateExecutable(
             LocalPaths.Within(destination, "chromium/chrome.exe"));
     }
